The scan of a single computer is hard to follow in one method. ScanComputer opens and closes the IPC$ session, walks every Windows service with its controller disposal and logon lookup, walks every scheduled task, and logs the total, all nested inside one try block. Reading services and reading tasks should each stand on their own, so that either can be changed or checked without wading through the session handling. Nothing a caller sees may change: the same rows in the same order, the same exceptions, the same log line, and the session still closed afterwards.

Today ScanComputer works out `connected` from the username and the result of ConnectToComputer. Inside a try it builds one list named `found` in two consecutive loops, logs the count, returns the list, and disconnects in the finally when `connected` is true. The first loop goes over ServiceController.GetServices(computer.Name). It wraps each controller in a using, asks _windowsService.GetServiceAccount for the logon account, builds a row through NewRow, sets ServiceState from controller.Status and adds the row. The second loop goes over _taskSchedulerService.GetScheduledTasks(computer.Name) and adds a row per task, with the path as display name and no state.

The awkwardness is nesting and mixed concerns. The service loop sits four levels deep: method, try, foreach, using. The comments that explain the disposal and the per-service service-manager lookup are interleaved with the session bookkeeping. Both loops also reach into the same local `found`, so the two reading steps are tied together through shared mutable state rather than just being sequenced. Someone changing how tasks are read has to read past the service loop and the session logic to be sure they are not disturbing either.

I want ScanComputer to say only what it orchestrates. It opens the session if needed, reads services, appends tasks, logs, and closes the session. Two private instance methods carry the actual reading. ReadServices builds and returns a list of service rows. ReadScheduledTasks builds and returns a list of task rows. ScanComputer takes the service list as `found` and calls AddRange with the task list, so the order stays services first, then tasks. The comments about controller disposal, about GetServiceAccount ending the scan, and about tasks leaving StateDisplayText empty move with the code they describe, word for word.

The code suggests other shapes, and I am not taking them. One is to write the two readers as iterator methods using yield. That would read nicely, but it makes evaluation lazy. The rows must be produced while the IPC$ session is open, so anything lazy has to be forced inside the try anyway. An AddRange would force it, but a future caller could just as easily return the enumerable and let the finally disconnect before a single service is read. Returning concrete lists removes that trap. A second option is to pull the connect/disconnect pairing into a helper that takes a delegate. With only one caller, that adds indirection without removing any duplication, so the session logic stays inline. I also leave NewRow untouched. Both readers already use it, and it is the one place that copies the username, domain and password onto every row.

Both readers need instance state, ReadServices for _windowsService and ReadScheduledTasks for _taskSchedulerService, so neither can be static. Each takes the TargetComputer and not just its name, because NewRow needs the whole object. The task loop keeps `var task` as today, so the element type returned by GetScheduledTasks does not matter here.

Exceptions have to behave exactly as now. If GetServices throws, nothing is read, the exception leaves ScanComputer, and the finally still disconnects when `connected` is true, because ReadServices runs inside the same try. If GetServiceAccount throws partway through, the controller in the current using is disposed, the rest are not, tasks are never read, and the exception propagates. All of that is what the present code does too. If GetScheduledTasks throws, the service rows already built are simply discarded along with the local list, just as the half-filled `found` is today.

Take an example computer "SRV1" with a username, two services and one task. Today `found` ends with three rows: service, service, task. The log says "3 services and tasks found on SRV1", and DisconnectFromComputer("SRV1") runs. Afterwards ReadServices returns the two service rows with their ServiceState, and ReadScheduledTasks returns the one task row. AddRange gives the same three rows in the same order, followed by the same log line and the same disconnect.

For a computer with no username, `connected` is false before and after. Both readers run under the current login and nothing is disconnected. An empty computer gives two empty lists and a log count of 0 in both versions.

The other parts of the program are unaffected. The public surface is still only the constructor and ScanComputer returning List<TargetService>. The app registers ServiceScanner as a singleton, the home view model calls ScanComputer inside Task.Run, and the tests construct the scanner directly with the same four dependencies. None of that changes. The header comment and the class summary still describe the behaviour accurately, since they speak of services first and then tasks, and of the finally closing the session.

A test should pin down the ordering, with every service row before any task row. It should check that service rows carry a ServiceState and task rows keep the task path in DisplayName. It should check that the row count equals services plus tasks. Where the test setup allows, it should also check that a failing read still leaves no session open when a username was given. Those are the properties this reshaping must preserve, and they are easy to break by accident if someone later reorders the two reads or makes them lazy.

@@ -45,28 +45,10 @@
                 && _networkConnection.ConnectToComputer(computer.Name, computer.Username, computer.Password, computer.Domain);
             try
             {
-                var found = new List<TargetService>();
-                foreach (ServiceController controller in ServiceController.GetServices(computer.Name))
-                {
-                    // Each ServiceController returned by GetServices is disposed once its row is
-                    // built.
-                    using (controller)
-                    {
-                        // GetServiceAccount opens the service manager again for every service, and
-                        // an exception from it ends the whole scan.
-                        var service = NewRow(computer, TargetService.ServiceType.Service, controller.ServiceName, controller.DisplayName,
-                            _windowsService.GetServiceAccount(controller.ServiceName, computer.Name));
-                        service.ServiceState = controller.Status;
-                        found.Add(service);
-                    }
-                }
-
-                foreach (var task in _taskSchedulerService.GetScheduledTasks(computer.Name))
-                {
-                    // For a task, the path goes into DisplayName and no state is set, so
-                    // StateDisplayText stays empty.
-                    found.Add(NewRow(computer, TargetService.ServiceType.ScheduledTask, task.Name, task.Path, task.Account));
-                }
+                // Both readers return finished lists, so every row is read while the session is
+                // still open. Services come first, then scheduled tasks.
+                var found = ReadServices(computer);
+                found.AddRange(ReadScheduledTasks(computer));
 
                 _logger.LogInformation("{Count} services and tasks found on {ComputerName}", found.Count, computer.Name);
                 return found;
@@ -78,6 +60,44 @@
                     _networkConnection.DisconnectFromComputer(computer.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// One row per Windows service of the computer, with its logon account and current state.
+        /// </summary>
+        private List<TargetService> ReadServices(TargetComputer computer)
+        {
+            var rows = new List<TargetService>();
+            foreach (ServiceController controller in ServiceController.GetServices(computer.Name))
+            {
+                // Each ServiceController returned by GetServices is disposed once its row is
+                // built.
+                using (controller)
+                {
+                    // GetServiceAccount opens the service manager again for every service, and
+                    // an exception from it ends the whole scan.
+                    var service = NewRow(computer, TargetService.ServiceType.Service, controller.ServiceName, controller.DisplayName,
+                        _windowsService.GetServiceAccount(controller.ServiceName, computer.Name));
+                    service.ServiceState = controller.Status;
+                    rows.Add(service);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per scheduled task of the computer, with the account it runs as.
+        /// </summary>
+        private List<TargetService> ReadScheduledTasks(TargetComputer computer)
+        {
+            var rows = new List<TargetService>();
+            foreach (var task in _taskSchedulerService.GetScheduledTasks(computer.Name))
+            {
+                // For a task, the path goes into DisplayName and no state is set, so
+                // StateDisplayText stays empty.
+                rows.Add(NewRow(computer, TargetService.ServiceType.ScheduledTask, task.Name, task.Path, task.Account));
+            }
+            return rows;
         }
 
         private static TargetService NewRow(TargetComputer computer, TargetService.ServiceType type, string name, string displayName, string runningAs)
